When the geodata service is enabled, start-up messages for administrators are too vague to act on. A failed lookup, an ambiguous match or a failed save names neither the database (live or demo) nor the county row. A service fault during a lookup gives only the raw fault text. The final "incomplete coordinate information" warning tells an admin to fix the County table by hand but not which rows. None of these messages reaches the server trace either. Each message should name the database and the county, and the incomplete rows should be listed. A per-database summary of lookups and saves should go to the trace.

The start-up routine collects every geodata problem into the ArrayList stored under "adminEsriMessages", which admin pages probably show. Today each entry is written with an inline cast and Add. The texts are thin. A lookup fault adds only se.Message. A county with no match adds "ESRI found no match for 'Adams County, Ohio'", and a save failure adds "Error saving county info to database. " followed by the SQL message. CreateCountyCollection runs once for the live connection string and possibly once more for the demo one. Both runs produce identical wording, so an admin cannot tell which database a message came from.

The last warning is the weakest. When IsComplete is false for either collection, the admin is told to "adjust the information by hand in the 'County' database table". The message doesn't say which rows. The collections do hold the County objects with Id, Name and HasCoords, so the rows can be found. They just are never reported.

There is a second gap. These messages only ever land in Application state. If nobody opens the admin page, or the app restarts and the list is rebuilt, the diagnosis is lost. Nothing is written to any trace or log channel.

I'll route every message through one small private helper. It appends to the same ArrayList under the same key and also calls System.Diagnostics.Trace.WriteLine with a fixed category. That needs a new using for System.Diagnostics. HttpApplication has no Trace member of its own and System.Web defines no type called Trace, so the name resolves cleanly. The list keeps holding plain strings, so whatever reads "adminEsriMessages" still works unchanged. I prefer this to dropping the list in favour of tracing, because the admin pages depend on the list. I also prefer it to Context.Trace, which is tied to a request and is not available in Application_Start.

For database context, CreateCountyCollection gains a label parameter. It is private, so only the two calls in Application_Start change, passing "live" and "demo". I considered stamping the label onto messages in Application_Start after each call returns. That can't work, because the per-county messages are added one by one during the load, and the caller can't tell which came from which call.

Inside the lookup, findPlaceStr is declared inside the try, so the SoapException handler can't use it. I'll declare it before the HasCoords check, set it to null, and turn the inner declaration into a plain assignment. The inner declaration has to go, since C# rejects redeclaring a name already in scope. The assignment keeps the same "Name County, State" text, so the comment above it stays true. The fault can come from getToken before findPlaceStr is set. The handler therefore falls back to the county id when the place string is still null.

The no-match and multiple-match messages keep their opening words and add "(county id N, live database)". For the ambiguous case the count is now given, so "found multiple matches" becomes "found 3 matches". The original length check is still greater than one, so the number shown is always at least 2.

For the save phase I track the id of the row being written in a local set just before ExecuteNonQuery. The catch can then say which row failed and in which database. ExecuteNonQuery is the only call in that loop that can raise SqlException, and the id is assigned right before it, so the id named is the row whose UPDATE failed. The existing comment about UpdateCoords staying set for that county and later ones is still accurate.

Three counters are added: lookups attempted (counties without coordinates), candidates found (exactly one match, UpdateCoords set) and rows saved (incremented after the flag is cleared). After the connection is closed in finally, one summary line goes to the trace only, not to the admin list. The list seems to be read as a list of problems, and a routine summary there on every start-up would look like an error. It is a diagnostic, so the trace is the right place.

For the incomplete warning, the existing sentence stays word for word, typo included. It is followed by one entry per county whose HasCoords is false, for the live collection and, when it exists, the demo collection. I'm assuming IsComplete is probably defined as every item having HasCoords. Both are properties of the same collection type, so that should be checked, but it is the natural reading. If IsComplete were stricter, the listing could be empty for a flagged collection, and the general warning would still be there.

The authentication failure in Application_Start now gets a prefix. It says the credential check failed and that the service is being turned off, then gives the fault text. The early return, the UseEsri reset and the rule that only SoapException is caught all stay as they are. The "no counties defined" messages keep their exact text and only go through the helper.

Example: county id 12, "Adams" in "Ohio", live database, and the finder returns no candidates. Today the list gets "ESRI found no match for 'Adams County, Ohio'". With the change it gets "ESRI found no match for 'Adams County, Ohio' (county id 12, live database)". Later, because that county still lacks coordinates, the general warning is followed by "County id 12 ('Adams') in the live database still has incomplete coordinate information." Before those, at the end of the load, the trace gets a line like "Loaded 1 counties from the live database; ESRI lookups: 1, coordinates found: 0, rows saved: 0." Second example: a save of id 7 in the demo database throws. The old text "Error saving county info to database. <sql message>" becomes "Error saving county info to the demo database (county id 7). <sql message>".

Edge cases: a row with NULL id leaves county.Id null, and string concatenation then gives "county id " with nothing after it. That is acceptable and throws nothing. The same applies to a null Name in the incomplete listing. The demo listing runs only when demoCounties is non-null, matching the guard in the existing condition.

A test should pin down several things. Messages still land in the same ArrayList under the same key. The incomplete sentence is unchanged. The per-county lines name the right ids and databases. A SoapException thrown before findPlaceStr is set falls back to the county id. A save failure names the id that was being written. A trace listener should receive each admin message and one summary per loaded database.

@@ -18,6 +18,7 @@
 using System.Web.SessionState;
 using System.Web.Services.Protocols;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Resin
 {
@@ -121,7 +122,7 @@
 				}
 				catch (SoapException se)
 				{
-					((ArrayList) Application["adminEsriMessages"]).Add(se.Message);
+					AddEsriMessage("ESRI authentication failed, so county coordinates were not checked and the ESRI service has been disabled. " + se.Message);
 					// Only SoapException is caught here. Other exceptions from the service call
 					// propagate out of Application_Start.
 					EsriObject.UseEsri = false;
@@ -131,12 +132,12 @@
 				//
 				// create a collection of all of the county objects for the live database and store it as an application variable
 				//
-				CountyCollection liveCounties = CreateCountyCollection(ConfigurationSettings.AppSettings["connString"]);
+				CountyCollection liveCounties = CreateCountyCollection(ConfigurationSettings.AppSettings["connString"], "live");
 				// An empty table only adds a message. The empty collection is still stored and
 				// counts as complete.
 				if (liveCounties.Items.Count == 0)
 				{
-					((ArrayList) Application["adminEsriMessages"]).Add("There are no counties defined in the live database.");
+					AddEsriMessage("There are no counties defined in the live database.");
 				}
 				Application.Add("liveCounties", liveCounties);
 
@@ -149,10 +150,10 @@
 				// no "demoCounties" entry is added and the completeness check below skips it.
 				if (demoConnString != null && demoConnString.Length > 0)
 				{
-					demoCounties = CreateCountyCollection(demoConnString);
+					demoCounties = CreateCountyCollection(demoConnString, "demo");
 					if (demoCounties.Items.Count == 0)
 					{
-						((ArrayList) Application["adminEsriMessages"]).Add("There are no counties defined in the demo database.");
+						AddEsriMessage("There are no counties defined in the demo database.");
 					}
 					Application.Add("demoCounties", demoCounties);
 				}
@@ -162,13 +163,42 @@
 				//
 				if (!liveCounties.IsComplete || (demoCounties != null && !demoCounties.IsComplete)) 
 				{
-					((ArrayList) Application["adminEsriMessages"]).Add("At least one county record has incomplete coorrdinate information. The system was unable to retrieve the information from ESRI. You may adjust the information by hand in the 'County' database table.");
+					AddEsriMessage("At least one county record has incomplete coorrdinate information. The system was unable to retrieve the information from ESRI. You may adjust the information by hand in the 'County' database table.");
+					// Name each county that still lacks coordinates so the rows can be found.
+					ReportIncompleteCounties(liveCounties, "live");
+					if (demoCounties != null)
+					{
+						ReportIncompleteCounties(demoCounties, "demo");
+					}
 					// The collections already stored stay in Application state. Only the flag that
 					// enables the service is cleared.
 					EsriObject.UseEsri = false;
 				}
 
 
+			}
+		}
+
+		/// <summary>
+		/// Appends a message to the list under "adminEsriMessages" and writes it to the trace.
+		/// </summary>
+		private void AddEsriMessage(string message)
+		{
+			((ArrayList) Application["adminEsriMessages"]).Add(message);
+			Trace.WriteLine(message, "Resin ESRI");
+		}
+
+		/// <summary>
+		/// Adds one message for each county in the collection that still lacks coordinates.
+		/// </summary>
+		private void ReportIncompleteCounties(CountyCollection counties, string databaseLabel)
+		{
+			foreach (County county in counties.Items)
+			{
+				if (!county.HasCoords)
+				{
+					AddEsriMessage("County id " + county.Id + " ('" + county.Name + "') in the " + databaseLabel + " database still has incomplete coordinate information.");
+				}
 			}
 		}
 
@@ -176,11 +206,17 @@
 		/// Loads every County row joined to its state name on a single connection. It fills in any
 		/// missing coordinates from the place-finding service and saves those back. The same
 		/// SqlCommand is reused for the UPDATEs after the reader is closed. The connection is
-		/// closed in the finally block of the save phase.
+		/// closed in the finally block of the save phase. The database label ("live" or "demo")
+		/// is used only in messages.
 		/// </summary>
-		private CountyCollection CreateCountyCollection(string connString)
+		private CountyCollection CreateCountyCollection(string connString, string databaseLabel)
 		{
 			CountyCollection counties = new CountyCollection();
+			// Counts for the trace summary written once the load and save are finished.
+			int lookupCount = 0;
+			int foundCount = 0;
+			int savedCount = 0;
+			string savingId = null;
 
 			SqlCommand cmd = new SqlCommand();
 			// The joined state name is needed only to build the place-search text. Column lookups
@@ -253,8 +289,11 @@
 				//
 				// attempt to set the coordinates from ESRI if they are incomplete
 				//
+				// Declared here so that the fault handler below can name the place searched.
+				string findPlaceStr = null;
 				if (!county.HasCoords)
 				{
+					lookupCount++;
 					// Every county that lacks coordinates gets its own token request and lookup.
 					// Only SoapException is caught, so a NULL state name or another error ends the
 					// whole load.
@@ -276,7 +315,7 @@
 
 						// A county named "Adams" in state "Ohio" is searched as "Adams County,
 						// Ohio".
-						string findPlaceStr = county.Name + " County, " + stateName;
+						findPlaceStr = county.Name + " County, " + stateName;
 						Resin.ArcWeb_PlaceFinder.LocationInfo info = finder.findPlace(findPlaceStr, options, token);
 						
 						// Coordinates are copied only for exactly one candidate. Point y becomes
@@ -294,19 +333,22 @@
 
 							// Marks the county for the write-back pass after the reader closes.
 							county.UpdateCoords = true;
+							foundCount++;
 						}
 						else if (info.candidates == null || info.candidates.Length == 0)
 						{
-							((ArrayList) Application["adminEsriMessages"]).Add("ESRI found no match for '" + findPlaceStr + "'");
+							AddEsriMessage("ESRI found no match for '" + findPlaceStr + "' (county id " + county.Id + ", " + databaseLabel + " database)");
 						}
 						else if (info.candidates.Length > 1)
 						{
-							((ArrayList) Application["adminEsriMessages"]).Add("ESRI found multiple matches for '" + findPlaceStr + "'");							
+							AddEsriMessage("ESRI found " + info.candidates.Length + " matches for '" + findPlaceStr + "' (county id " + county.Id + ", " + databaseLabel + " database)");
 						}
 					}
 					catch (SoapException se)
 					{
-						((ArrayList) Application["adminEsriMessages"]).Add(se.Message);
+						// The fault may come from the token request, before the place string is set.
+						string target = findPlaceStr != null ? "'" + findPlaceStr + "'" : "county id " + county.Id;
+						AddEsriMessage("ESRI lookup failed for " + target + " in the " + databaseLabel + " database. " + se.Message);
 					}
 				}
 				// Each county is added whatever the lookup outcome. One left without coordinates
@@ -343,21 +385,27 @@
 						cmd.Parameters.Add("@minY", county.MinY);
 						cmd.Parameters.Add("@maxY", county.MaxY);
 						cmd.Parameters.Add("@id", county.Id);
+						// Remembered so that a failed save can name its row.
+						savingId = county.Id;
 						cmd.ExecuteNonQuery();
 						// The flag is cleared only after the row is saved. If an earlier county
 						// fails, this and later counties keep the flag set.
 						county.UpdateCoords = false;
+						savedCount++;
 					}
 				}
 			}
 			catch (SqlException sqle)
 			{
-				((ArrayList) Application["adminEsriMessages"]).Add("Error saving county info to database. " + sqle.Message);
+				AddEsriMessage("Error saving county info to the " + databaseLabel + " database (county id " + savingId + "). " + sqle.Message);
 			}
 			finally
 			{
 				cmd.Connection.Close();
 			}
+
+			// The summary goes only to the trace, so the admin list keeps holding problems alone.
+			Trace.WriteLine("Loaded " + counties.Items.Count + " counties from the " + databaseLabel + " database; ESRI lookups: " + lookupCount + ", coordinates found: " + foundCount + ", rows saved: " + savedCount + ".", "Resin ESRI");
 
 			return counties;
 		}
